A BOM row carries both its part references and a number of parts, and the two can contradict each other. When a row arrives without a quantity, or is built without a count, the number reads 0 even though the row names parts such as R1,R2,R3. A parts list that says zero of something it plainly lists misleads whoever orders from it.

A row that was never given a number should report as many parts as it has references, both for grouped rows and for cloud rows. A number that was given, including 0, must be reported unchanged.

Count on the grouped row and quantity on the cloud row are both plain int fields. An int nobody assigns is 0, so "no number was given" and "the number is zero" look identical to whoever reads the row. Next to quantity sits partreference, which names the very parts being counted, so the row holds the right answer and still reports the wrong one.

Take a cloud row that has partreference "R1,R2,R3" and no quantity. Today quantity reads 0. With the new lines nothing has been stored for the quantity, so the references are counted and it reads 3. Take the same references with a quantity of 5: it reads 5 today and 5 afterwards, because a stored number always wins. I do not want to correct a number somebody set on purpose, even where it disagrees with the references.

That rule is why I keep the given number as a nullable int and not as an int that treats 0 as missing. Testing for 0 would be shorter, but it would overrule a row that is deliberately set to 0, perhaps for parts that are not to be fitted. With the nullable value an assigned 0 stays 0, and only a row that was never assigned falls back to its references.

The fallback could instead live in the code that fills the rows, at each place where a cloud row becomes a grouped one. I prefer the row classes, since the rule concerns two members of the same row and every reader then gets the same answer. It also has to be worked out on reading, not on assignment: a deserializer may fill quantity, partreference or neither in any order, and a getter does not care which came first.

The controller joins the references of a grouped row with a comma, so I split on a comma and on nothing else. Pieces that are blank after trimming are not counted, so "R1, R2," gives 2 and not 3. The controller also checks partreference for null, so null can evidently occur there; the counting returns 0 for null or empty, which is what such a row reports today. A range written as "R1-R4" counts as one reference, because I have no evidence that ranges are used and will not invent a meaning for them. Both classes need the same counting, so it goes into one small internal helper rather than being written twice.

Count and quantity turn from fields into properties with the same names and type. Ordinary reads and assignments compile as before, and the controller's copying of Count into quantity always assigns, so those rows keep their numbers. What would break is passing either member by ref or out, or looking it up by reflection as a field; that still has to be checked. The JSON library probably handles public properties as it does public fields, and quantity is already the last member of its class, but a round trip is worth confirming.

One more behaviour deserves care: adding to a number that was never assigned. Today Count++ on a fresh row gives 1. Afterwards, if the references are already filled in, it starts from their number. Code that tallies that way would have to assign 0 first, and I would search for such uses before relying on the new default. The summary on the cloud row also needs a sentence on the missing quantity, since the value read is no longer always one the cloud sent.

Tests should pin down both classes alike: references without a number give the number of references, an assigned 5 and an assigned 0 come back as they are, and empty or null references without a number give 0. One case should set the references after first reading the number, to prove that the result follows them. Another should deserialize a row without quantity and expect the counted value, then one with an explicit 0 and expect 0.

@@ -3,6 +3,27 @@
 
 namespace velranor.Model
 {
+    /// <summary>
+    /// The part references of a BOM row, kept as one comma separated string.
+    /// </summary>
+    internal static class BomPartRefs
+    {
+        /// <summary>
+        /// How many references the string names; blank pieces do not count.
+        /// </summary>
+        public static int CountOf(string refs)
+        {
+            if (string.IsNullOrEmpty(refs)) return 0;
+
+            int count = 0;
+            foreach (string part in refs.Split(','))
+            {
+                if (part.Trim().Length > 0) count++;
+            }
+            return count;
+        }
+    }
+
     /// <summary>
     /// One row of a grouped BOM: the parts sharing value, name, number and footprint.
     /// </summary>
@@ -13,7 +34,16 @@
         public string PartNumber = string.Empty;
         public string PartName = string.Empty;
         public string PCBFootprint = string.Empty;
-        public int Count;
+        private int? givenCount;
+
+        /// <summary>
+        /// Parts in the row; the references are counted when no number was set.
+        /// </summary>
+        public int Count
+        {
+            get { return givenCount ?? BomPartRefs.CountOf(PartRefStrs); }
+            set { givenCount = value; }
+        }
     }
 
     /// <summary>
@@ -37,7 +67,8 @@
     }
 
     /// <summary>
-    /// One BOM row as the cloud keeps it.
+    /// One BOM row as the cloud keeps it. A row that comes without a quantity
+    /// reports the number of its part references.
     /// </summary>
     public class HttpBomPageInfo
     {
@@ -46,7 +77,16 @@
         public string partnumber = string.Empty;
         public string partreference = string.Empty;
         public string pcbfootprint = string.Empty;
-        public int quantity;
+        private int? givenquantity;
+
+        /// <summary>
+        /// Parts in the row; the references are counted when no number was set.
+        /// </summary>
+        public int quantity
+        {
+            get { return givenquantity ?? BomPartRefs.CountOf(partreference); }
+            set { givenquantity = value; }
+        }
     }
 
     public class HttpBomDataListInfo
